When the image viewer window cannot find a shared resource, or an asset fails to load while it is being built, the failure is hard to trace. A missing converter or icon ends in a cast exception that does not say which key was wanted. A null resource or a missing localization service raises nothing at that point. An undecodable icon or bitmap does not say which asset it was. Write error entries to the UI framework's log naming the resource or asset, what it was for and what went wrong. Exceptions and the window itself must stay as they are.

The window is built entirely in code, so every converter except StringConverters.IsNotNullOrEmpty, both rotate icons and every localized text depend on a string key that the compiler cannot check. The lookups all go through FindResource, and the result is either cast on the spot or handed to a Binding. When a key is right, this is fine. When it is wrong, the code throws away the one fact that matters, which is the key itself.

FindResource does not throw for an unknown key. It returns AvaloniaProperty.UnsetValue, an ordinary object that serves as a marker. The casts to IImage, IMultiValueConverter and IValueConverter then fail with an InvalidCastException that talks about the marker's type and the wanted interface. Converter is the worst case, because it serves any key, so the method name in the stack trace does not tell which key was asked for.

Take the rotate-left button with "mm_rotate_left" missing from the resources. Under the present lines, FindResource returns UnsetValue, the cast to IImage throws, and the message contains neither "mm_rotate_left" nor any hint that a resource is absent. Under the new lines, an error entry first says that resource mm_rotate_left, needed for the rotate left icon, was not found and that an IImage was expected. Then the same cast throws the same exception type as before.

The second case is quieter. If "mm_rotate_left" exists but its value is null, the cast succeeds, Source becomes null and the button simply has no picture. Nothing is thrown and nothing in these lines records it. With the new check the null is reported as its own kind of problem, and the button is still built with a null Source. A null converter behaves in the same silent way, since a Binding accepts having none.

Localized is silent even when the key is missing altogether, because Binding.Source is of type object and takes the UnsetValue marker without complaint. The binding then probably falls back to the data context or yields nothing, so the user sees empty captions. For a tooltip path such as "[RotateImageLeft]", the new entry names LocalizationService and that path, so a blank text can be tied to its cause. If the service is missing, one entry appears per text requested, which is repetitive, but each one names the text that is affected.

I put the check in one method, ResolveResource, which takes the key, the expected type and a short description of the use. It separates three outcomes: not found, null, and present with the wrong type. These call for different repairs, so one generic message would leave the reader guessing. The wrong-type entry also gives the actual type, which is what one wants after a key has been reused for something else.

The order of the checks matters. UnsetValue is itself an object, so a plain IsInstanceOfType test against typeof(object) would accept it as valid. Localized has to pass typeof(object), because the concrete type of the localization service is not something this code relies on. Testing for the marker first, then null, then the type, keeps the missing service from slipping through.

ResolveResource returns whatever FindResource gave it, and the casts stay with the callers. I considered a generic method that returns the wanted type or throws its own exception with the key in the message. That would read well, but it would change the exception type for missing resources, and it would start throwing for null values and for a missing localization service, where the window opens today. The aim here is diagnosis, so the control flow should not move.

The assets have a similar gap. LoadBitmap opens a stream and passes it straight to the Bitmap constructor, and the window icon does the same with WindowIcon. If the asset is absent, the loader's own exception most likely names the address. If the file is there but damaged, the constructor sees only a stream and cannot know where it came from, so its exception cannot name the file.

LoadAsset therefore covers both steps and logs them separately. For "/Assets/icon.ico" with unreadable content, the present line lets the decoding exception escape with no asset name. The new code writes an entry with the full avares address, the target type WindowIcon and the exception, and then rethrows with a bare throw, so the stack trace survives. Opening gets its own message, so an absent file and a broken one can be told apart at a glance. The stream is left undisposed, as it is now, since its lifetime is a separate question.

For the log itself I use Avalonia.Logging, which belongs to the framework the window already depends on. The viewer has no logger of its own in these lines. DialogOpenService resolves an ILogger for the view model but creates the window with a parameterless constructor, so passing one to the window would mean changing callers. Logger.TryGet returns null when nothing listens at that level, and the conditional call then does nothing, so the cost without a sink is negligible. Whether the application attaches a sink at startup still has to be checked, because without one the entries go nowhere.

I chose the Error level for all of these entries. Each one means that the window is about to fail or will show something visibly wrong, and none of them fires in a correct installation. A successful lookup costs one reference comparison, one null check and one type check beyond what it does now, and it writes nothing. LoadBitmap is static, so LoadAsset is static too and passes null as the log source, while ResolveResource passes the window.

One naming detail deserves care. Importing System.IO would bring in its Path class, which would clash with the Path shape from Avalonia.Controls.Shapes if that is used in this class, so I write System.IO.Stream in full. The signatures of Converter, Localized and LoadBitmap do not change, so every existing call compiles as before. The comment on Converter has to mention the new reporting, since it describes how the lookup works.

A test should install a recording ILogSink and construct the window with one resource removed. With "SampleMatchingValueConverter" absent, it should see one error entry with that key and then still get an InvalidCastException. With "mm_rotate_left" set to null, it should see an entry while construction goes through. With all resources in place, no entry from these two methods should appear. An undecodable asset should produce an entry with its address, and the exception that reaches the caller should be the one the decoder threw.

@@ -20,6 +20,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -61,7 +62,7 @@
         this.Bind(TitleProperty, new Binding("CurrentFile.Name"));
         Height = 700;
         Width = 1132;
-        Icon = new WindowIcon(AssetLoader.Open(new Uri(AssetRoot + "/Assets/icon.ico")));
+        Icon = LoadAsset("/Assets/icon.ico", stream => new WindowIcon(stream));
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         WindowState = WindowState.Maximized;
 
@@ -427,7 +428,8 @@
         // whenever either one changes.
         badge.Bind(Border.BackgroundProperty, new MultiBinding
         {
-            Converter = (IMultiValueConverter)this.FindResource("SampleMatchingValueConverter"),
+            Converter = (IMultiValueConverter)ResolveResource(
+                "SampleMatchingValueConverter", typeof(IMultiValueConverter), file + " sample matching badge"),
             Bindings =
             {
                 new Binding { Path = file + ".SampleMatching", Mode = BindingMode.OneWay },
@@ -676,14 +678,14 @@
         toolBar.Children.Add(CreateToolButton("RotateImageCmd", "left", "Control+R", "[RotateImageLeft]",
             new Image
             {
-                Source = (IImage)this.FindResource("mm_rotate_left"),
+                Source = (IImage)ResolveResource("mm_rotate_left", typeof(IImage), "rotate left icon"),
                 Stretch = Stretch.Uniform,
             }));
 
         toolBar.Children.Add(CreateToolButton("RotateImageCmd", "right", "Control+Shift+R", "[RotateImageRight]",
             new Image
             {
-                Source = (IImage)this.FindResource("mm_rotate_right"),
+                Source = (IImage)ResolveResource("mm_rotate_right", typeof(IImage), "rotate right icon"),
                 Stretch = Stretch.Uniform,
             }));
 
@@ -725,7 +727,8 @@
     {
         return new Binding
         {
-            Source = this.FindResource("LocalizationService"),
+            // Any object may serve as the source, so only a missing or null service is reported.
+            Source = ResolveResource("LocalizationService", typeof(object), "localized text " + path),
             Mode = BindingMode.OneWay,
             Path = path,
             StringFormat = stringFormat,
@@ -734,11 +737,48 @@
 
     /// <summary>
     /// Fetches a converter by key with FindResource, which searches the window's own Resources
-    /// first and then outward, e.g. to the application's resources.
+    /// first and then outward, e.g. to the application's resources. A key that yields no usable
+    /// converter is logged by ResolveResource before the cast.
     /// </summary>
     private IValueConverter Converter(string key)
     {
-        return (IValueConverter)this.FindResource(key);
+        return (IValueConverter)ResolveResource(key, typeof(IValueConverter), "binding converter");
+    }
+
+    /// <summary>
+    /// Looks up a resource and logs an error when it is missing, null or not of the expected type.
+    /// The value is returned as FindResource gave it, so a caller's cast still succeeds or fails
+    /// by itself; the log entry adds the key and the use, which a cast exception does not contain.
+    /// </summary>
+    private object ResolveResource(string key, Type expected, string usedFor)
+    {
+        var value = this.FindResource(key);
+
+        // UnsetValue marks a missing key. It is an object too, so it has to be tested before the
+        // type check, which would accept it when any object is expected.
+        if (ReferenceEquals(value, AvaloniaProperty.UnsetValue))
+        {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                this,
+                "Resource {Key} for {UsedFor} was not found, expected {Expected}",
+                key, usedFor, expected);
+        }
+        else if (value == null)
+        {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                this,
+                "Resource {Key} for {UsedFor} is null, expected {Expected}",
+                key, usedFor, expected);
+        }
+        else if (!expected.IsInstanceOfType(value))
+        {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                this,
+                "Resource {Key} for {UsedFor} has type {Actual}, expected {Expected}",
+                key, usedFor, value.GetType(), expected);
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -752,6 +792,39 @@
 
     private static Bitmap LoadBitmap(string path)
     {
-        return new Bitmap(AssetLoader.Open(new Uri(AssetRoot + path)));
+        return LoadAsset(path, stream => new Bitmap(stream));
+    }
+
+    /// <summary>
+    /// Opens an embedded asset and decodes it. A failure in either step is logged with the asset's
+    /// address and then rethrown; a decoder sees only a stream, so its own exception cannot tell
+    /// which asset was broken.
+    /// </summary>
+    private static T LoadAsset<T>(string path, Func<System.IO.Stream, T> decode)
+    {
+        var uri = new Uri(AssetRoot + path);
+
+        System.IO.Stream stream;
+        try
+        {
+            stream = AssetLoader.Open(uri);
+        }
+        catch (Exception ex)
+        {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                null, "Could not open asset {Uri}: {Error}", uri, ex);
+            throw;
+        }
+
+        try
+        {
+            return decode(stream);
+        }
+        catch (Exception ex)
+        {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                null, "Could not decode asset {Uri} as {Type}: {Error}", uri, typeof(T), ex);
+            throw;
+        }
     }
 }
